A shopping list today can hold whole recipes and single ingredients, but nothing works out what actually has to be bought. A recipe put on a list for 2 people when it is written for 4 still contributes its written amounts, and the same ingredient coming from two recipes, or from a recipe and a single line, stays split into separate entries. I want a list to produce its totals. Each recipe's lines should be scaled to the requested yield, and equal ingredients in the same unit should be summed. It should also be possible to group the result by store department. The saved JSON files must stay exactly as they are.

The model classes store a recipe as a yield quantity plus a BindingList of IngredientQuantity lines. A ShopList stores two BindingLists, one of RecipeQuantity and one of IngredientQuantity. RecipeQuantity only knows how to describe itself: its ToShow builds "Crêpes − 2 pers." from the linked Recipe's title and its own quantity. IngredientQuantity.ToShow builds "2 g tomates" from the linked Ingredient. No member anywhere relates the requested recipe quantity to the recipe's yield, and no member combines lines. The list is therefore a list of intentions rather than of things to buy.

The logic belongs in these classes because it depends only on data they hold. A RecipeQuantity has the wanted amount. Its Recipe has the yield and the lines. A ShopList has both collections. Putting it in a form would tie it to one screen. Putting it in the singleton would mix it with loading. Here it can be tested on plain objects built in memory.

I split it into three levels. Quantity gets the arithmetic and the unit comparison. Recipe gets ScaledIngredients(Quantity wanted), which returns new IngredientQuantity copies scaled from its yield to the wanted amount. RecipeQuantity gets a parameterless ScaledIngredients that passes its own quantity to its linked Recipe and returns an empty list when no Recipe is linked. That mirrors how ToShow yields an empty string in the same situation. ShopList gets Totals, which collects the scaled recipe lines and then the single ingredients, merging as it goes. It also gets TotalsByDepartment, which regroups Totals by the ingredient's department.

Scaling is only meaningful when the wanted unit and the yield unit agree. A recipe written for "4 pers." can be scaled to "2 pers." by a factor of 2/4. A recipe whose yield is "12 crêpes" cannot be turned into "2 pers.". Quantity only holds free text, and nothing in the class checks units against a list. The new Quantity.SameUnit therefore compares the two texts after trimming, ignoring case, with null treated as blank. NormalizeUnit does the trimming. When the units differ, or the yield value is not above zero, the recipe is taken as written with a ratio of one. This avoids both a division by zero and an invented conversion. A wanted quantity of null, which is what RecipeQuantity passes when its JSON had "quantity": null, also falls back to the written amounts. ToShow would fail on such an object, but ScaledIngredients does not.

Quantity.Scale multiplies the value by the numerator before dividing by the denominator, then rounds to two decimals with MidpointRounding.AwayFromZero. The order matters for display, because ToShow prints the decimal as is. 250 × 2 gives 500, and 500 / 4 gives 125, which prints as "125". Dividing 2 by 4 first would give 0.5, and 250 × 0.5 prints as "125.0". Two decimals is enough for grams and litres, and away-from-zero rounding gives the result a cook expects. When numerator and denominator are equal, Scale returns the value untouched, so a recipe taken as written keeps its exact amounts instead of being rounded. A zero denominator cannot come from Recipe, which checks the yield first. Scale is public, though, so it throws ArgumentOutOfRangeException with a French message like the French doc comment above it.

Every returned line is a new IngredientQuantity carrying the same ingredient label and the same linked Ingredient. Copying matters because Recipe.ingredients and ShopList.ingredients are probably bound to controls. The editing form builds a BindingList from recipe.ingredients. Scaling or summing in place would silently rewrite saved recipes the next time they are written out. Setting the Ingredient and quantity properties on the copies also clears their ToShow cache, so the copies display correctly straight away.

Merging in Totals needs a key. A line linked to an Ingredient is keyed by that Ingredient's FileName. The singleton indexes each ingredient under both its singular and plural labels, pointing at the same object. So a recipe line stored as "tomate" and a single line stored as "tomates" both resolve to one Ingredient and merge. That would not happen if I keyed on the stored label. FileName comes from label_sing, which the singleton probably also uses to keep loaded ingredients unique. A line that matched no ingredient is keyed by its stored label under a different prefix so the two kinds cannot collide. It is kept in the result rather than dropped, so nothing on the list silently disappears even though its ToShow stays empty. The unit part of the key is the normalised unit in upper invariant case, which agrees with SameUnit's ordinal ignore-case comparison. Lines for the same ingredient in different units, such as 200 g and 2 pièce(s), stay as separate totals, since converting between them would be guesswork.

When a second line meets an existing total, I assign a new Quantity with the summed value and the first line's unit text. I do not change the existing Quantity's value. The ToShow comment says only reassigning Ingredient or quantity resets the cache, and mutating the value would leave stale text behind. A total keeps the label and unit spelling of the line that created it. Totals appear in order of first appearance, recipes before single ingredients, following the order in which ShopList declares its two lists. The lookup uses a Dictionary and the order is preserved in a separate List, because Dictionary enumeration order is not something to rely on.

TotalsByDepartment returns a SortedDictionary with a CurrentCultureIgnoreCase comparer, so departments come out alphabetically. "Fruits" and "fruits" share one group named after the first spelling seen. Lines without a linked Ingredient or without a department go under the blank department, which sorts first. Within a group, Totals order is kept.

Null members that JSON can produce are handled without exceptions. A null Recipe.ingredients yields an empty list. Null entries in either BindingList are skipped. A line with a null quantity is copied with an empty Quantity in ScaledIngredients and counted as zero in Totals.

Here is an example. Crêpes has a yield of 4 pers. and a line of 250 g farine, and the shop list holds Crêpes at 2 pers. plus a single line of 100 g farine. Today the list only shows "Crêpes − 2 pers." and "100 g farine", and the 250 g is never adjusted. With the new methods, ScaledIngredients gives 125 g farine and Totals gives one line whose ToShow is "225 g farine". With the recipe at 3 pers., the scaled line is 750 / 4 = 187.5 g. At a yield of 3 pers. and a wanted 2 pers., 250 becomes 166.67. If the yield were written as 12 crêpes, the 250 g would be used unchanged.

All additions are methods, plus one private static helper on ShopList. Newtonsoft.Json serialises public properties, not methods, so the JSON written for Ingredient, Recipe, RecipeQuantity and ShopList does not change. No existing member changes, so everything the forms, the singleton and the tests use today behaves as before. List and Dictionary need System.Collections.Generic, which I add to the imports. The header and class summaries get a sentence each so they describe the new helpers, and the header states that the stored format is unaffected.

Tests should pin down the following. Scaling 250 by 2/4 gives exactly 125, and 2/3 gives 166.67. A mismatched unit or a zero yield leaves amounts as written. "tomate" and "tomates" lines linked to one Ingredient merge. Different units stay apart. Unlinked lines survive in Totals. The ShopList's own lines keep their original quantities after Totals runs. The department grouping is sorted and treats a missing department as blank.

@@ -4,11 +4,15 @@
  * only a label in their serialized field (ingredient, recipe). The matching object is attached
  * afterwards through the Ingredient or Recipe property, and ToShow needs that object before it can
  * build any text. ToShow and FileName are computed on first read and cached in private fields.
+ * Recipe, RecipeQuantity and ShopList can also work out what to buy: recipe lines scaled to the
+ * wanted yield, then summed per ingredient and unit. Those helpers are methods, so the JSON that
+ * is read and written stays unchanged.
  */
 using Newtonsoft.Json;
 using ShoppingList.Services;
 using ShoppingList.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace ShoppingList.Models
 {
@@ -54,6 +58,8 @@
     /// <summary>
     /// An amount of one ingredient as stored in recipes and shopping lists; the JSON holds only the
     /// ingredient label, and ItemsSingleton fills Ingredient by looking that label up.
+    /// Recipe.ScaledIngredients and ShopList.Totals return new instances linked to the same
+    /// Ingredient, leaving the stored lines untouched.
     /// </summary>
     public class IngredientQuantity
     {
@@ -119,7 +125,7 @@
     }
     /// <summary>
     /// A decimal amount with a free-text unit; nothing in this class checks the unit against a
-    /// list.
+    /// list. Units are only compared with each other, ignoring case and surrounding spaces.
     /// </summary>
     public class Quantity
     {
@@ -136,10 +142,52 @@
             this.value = value;
             this.unit = unit;
         }
+
+        /// <summary>
+        /// Unit text as it is compared between quantities: null counts as blank and surrounding
+        /// spaces are ignored.
+        /// </summary>
+        /// <param name="unit">unité de mesure</param>
+        public static String NormalizeUnit(String unit)
+        {
+            return unit == null ? "" : unit.Trim();
+        }
+
+        /// <summary>
+        /// True when other carries the same unit as this quantity, ignoring case and surrounding
+        /// spaces; "pers." and " Pers. " match, "pers." and "parts" do not.
+        /// </summary>
+        /// <param name="other">quantité à comparer</param>
+        public bool SameUnit(Quantity other)
+        {
+            return other != null
+                && String.Equals(NormalizeUnit(unit), NormalizeUnit(other.unit), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A new quantity with the same unit and the value multiplied by numerator / denominator,
+        /// rounded to two decimals. The multiplication comes first, so 250 scaled by 2/4 gives 125
+        /// rather than a long decimal. A ratio of one copies the value without rounding.
+        /// </summary>
+        /// <param name="numerator">quantité voulue</param>
+        /// <param name="denominator">quantité de référence</param>
+        public Quantity Scale(decimal numerator, decimal denominator)
+        {
+            if (denominator == 0M)
+            {
+                throw new ArgumentOutOfRangeException("denominator", "Le dénominateur ne peut pas être nul.");
+            }
+            if (numerator == denominator)
+            {
+                return new Quantity(value, unit);
+            }
+            return new Quantity(Math.Round(value * numerator / denominator, 2, MidpointRounding.AwayFromZero), unit);
+        }
     }
     /// <summary>
     /// A recipe with a yield quantity and its ingredient lines, held in a BindingList so bound
-    /// controls receive list-change notifications.
+    /// controls receive list-change notifications. ScaledIngredients gives the lines needed for
+    /// another yield in the same unit.
     /// </summary>
     public class Recipe
     {
@@ -167,6 +215,43 @@
                 }
                 return _fileName;
             }
+        }
+
+        /// <summary>
+        /// The ingredient lines scaled from this recipe's yield to the wanted quantity, as new
+        /// IngredientQuantity objects; the recipe's own lines are left untouched. Scaling applies
+        /// only when the wanted unit matches the yield unit (see Quantity.SameUnit) and the yield
+        /// value is above zero; otherwise the lines are copied as written. Example: a yield of
+        /// 4 pers. with 250 g farine, wanted 2 pers., gives 125 g farine.
+        /// </summary>
+        /// <param name="wanted">quantité voulue de la recette</param>
+        public List<IngredientQuantity> ScaledIngredients(Quantity wanted)
+        {
+            List<IngredientQuantity> scaled = new List<IngredientQuantity>();
+            if (ingredients == null)
+            {
+                return scaled;
+            }
+            decimal numerator = 1M;
+            decimal denominator = 1M;
+            if (wanted != null && quantity != null && quantity.value > 0M && quantity.SameUnit(wanted))
+            {
+                numerator = wanted.value;
+                denominator = quantity.value;
+            }
+            foreach (IngredientQuantity line in ingredients)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                IngredientQuantity copy = new IngredientQuantity();
+                copy.ingredient = line.ingredient;
+                copy.Ingredient = line.Ingredient;
+                copy.quantity = line.quantity == null ? new Quantity() : line.quantity.Scale(numerator, denominator);
+                scaled.Add(copy);
+            }
+            return scaled;
         }
     }
 
@@ -226,11 +311,24 @@
                 return _toShow;
             }
         }
+
+        /// <summary>
+        /// The linked recipe's ingredient lines scaled to this quantity through
+        /// Recipe.ScaledIngredients; empty while no Recipe is linked.
+        /// </summary>
+        public List<IngredientQuantity> ScaledIngredients()
+        {
+            if (this.Recipe == null)
+            {
+                return new List<IngredientQuantity>();
+            }
+            return this.Recipe.ScaledIngredients(quantity);
+        }
     }
 
     /// <summary>
     /// A named shopping list that mixes whole recipes and single ingredients, each kept in its own
-    /// BindingList.
+    /// BindingList. Totals and TotalsByDepartment turn both lists into what has to be bought.
     /// </summary>
     public class ShopList
     {
@@ -259,5 +357,89 @@
                 return _fileName;
             }
         }
+
+        /// <summary>
+        /// Everything to buy for this list: the ingredient lines of each recipe, scaled with
+        /// RecipeQuantity.ScaledIngredients, followed by the single ingredients, with lines for the
+        /// same ingredient in the same unit summed into one. Lines linked to an ingredient are
+        /// matched through that Ingredient, so "tomate" and "tomates" merge; lines left unlinked
+        /// are matched by their stored label. Units compare as in Quantity.SameUnit, and a total
+        /// keeps the label and unit text of its first line. Totals appear in the order of their
+        /// first line, and every total is a new object, so the list itself is not modified.
+        /// </summary>
+        public List<IngredientQuantity> Totals()
+        {
+            List<IngredientQuantity> totals = new List<IngredientQuantity>();
+            Dictionary<String, IngredientQuantity> byKey = new Dictionary<String, IngredientQuantity>();
+            if (recipes != null)
+            {
+                foreach (RecipeQuantity recipeQuantity in recipes)
+                {
+                    if (recipeQuantity == null)
+                    {
+                        continue;
+                    }
+                    foreach (IngredientQuantity line in recipeQuantity.ScaledIngredients())
+                    {
+                        AddToTotals(line, totals, byKey);
+                    }
+                }
+            }
+            if (ingredients != null)
+            {
+                foreach (IngredientQuantity line in ingredients)
+                {
+                    if (line != null)
+                    {
+                        AddToTotals(line, totals, byKey);
+                    }
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals grouped by the department of their ingredient, departments in alphabetical order
+        /// ignoring case and each group in the order of Totals; unlinked lines and ingredients
+        /// without a department go under the blank department.
+        /// </summary>
+        public SortedDictionary<String, List<IngredientQuantity>> TotalsByDepartment()
+        {
+            SortedDictionary<String, List<IngredientQuantity>> byDepartment = new SortedDictionary<String, List<IngredientQuantity>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (IngredientQuantity total in Totals())
+            {
+                String department = total.Ingredient == null || total.Ingredient.department == null ? "" : total.Ingredient.department.Trim();
+                List<IngredientQuantity> group;
+                if (!byDepartment.TryGetValue(department, out group))
+                {
+                    group = new List<IngredientQuantity>();
+                    byDepartment.Add(department, group);
+                }
+                group.Add(total);
+            }
+            return byDepartment;
+        }
+
+        private static void AddToTotals(IngredientQuantity line, List<IngredientQuantity> totals, Dictionary<String, IngredientQuantity> byKey)
+        {
+            Quantity lineQuantity = line.quantity ?? new Quantity();
+            String ingredientKey = line.Ingredient != null ? "i:" + line.Ingredient.FileName : "l:" + (line.ingredient ?? "");
+            String key = ingredientKey + "\n" + Quantity.NormalizeUnit(lineQuantity.unit).ToUpperInvariant();
+            IngredientQuantity total;
+            if (byKey.TryGetValue(key, out total))
+            {
+                // Reassigning quantity rather than changing its value keeps ToShow in step.
+                total.quantity = new Quantity(total.quantity.value + lineQuantity.value, total.quantity.unit);
+            }
+            else
+            {
+                total = new IngredientQuantity();
+                total.ingredient = line.ingredient;
+                total.Ingredient = line.Ingredient;
+                total.quantity = new Quantity(lineQuantity.value, lineQuantity.unit);
+                byKey.Add(key, total);
+                totals.Add(total);
+            }
+        }
     }
 }
